The convertfont command handles only one font per run. Loading a set of fonts means one run, and one printer connection, per font. Unless each run is given its own name, fonts of the same type are all stored under the same default name.

The command should accept several font files at once and send them all to one printer, one saved file or the console. Each font's type should be settled separately, and each should get a distinct name based on its file name. Giving --name with several files should be refused. Runs with one font or standard input must behave as before, and the help should cover the new usage.

The limit sits in one place but runs through the whole command. ARG_RANGE is a CommandRange from 0 to 1, so a second path falls outside what the command declares. Behind it, Run settles one type, opens one stream and hands both to one of two send methods. Widening the range alone would make things worse: DetermineTypeToSave and GetFontInputStream both read only FONT_FILEPATH_INDEX, so any further path would be silently ignored.

Running the command once per font is a poor substitute. SendFontToPrinter builds, opens and closes a connection around a single download, so ten fonts cost ten connections. Naming is the sharper problem. Without --name, the stored name is E:FONT.TTF or E:FONT.TTE, so two TTF fonts sent in separate runs both target E:FONT.TTF and the second probably replaces the first. A user has to invent a name for every run to avoid that.

I make the list of fonts the unit of work. Run collects the paths, opens them into a list of small FontSource objects holding type, stored name and stream, and passes that list to whichever send method applies. Each send method loops inside its existing setup: the printer path loops once the printer object exists, and the output path loops once the output stream exists. That gives one connection, or one output file, for the whole set.

The obvious alternative is a loop in Run that calls the present send methods once per font. It is shorter, but wrong in both directions. The printer path would still open a connection each time, and the save path uses FileMode.Create, so every font would overwrite the one before and only the last would remain. The loop has to sit inside the send methods.

For the paths I call GetArg from FONT_FILEPATH_INDEX upwards until it returns null. The present code already relies on null when no path is given, so asking one position past the last path should behave the same way; that lookup still has to be checked for higher positions. When there are no paths, I put a single null entry in the list. GetFontInputStream already treats a null path as standard input, so that case stays an ordinary run with one font.

Types are settled per path. Today the extension of the one argument decides unless a flag is given. With the path passed into DetermineTypeToSave, heading.ttf and body.tte in the same run become ttf and tte. A --tte or --ttf flag still comes first, and therefore applies to every font in the run, which is the natural reading of a flag that is given once.

Names need a new rule only when there are several fonts. I take the file name without its extension, upper-case it, keep only letters A to Z and digits, and cut it to eight characters. Eight characters of plain letters and digits is the conservative shape for stored object names and should suit older printers as well. If nothing usable is left, the base falls back to FONT. Drive E: and the upper-case type extension match the present default.

Cutting names makes clashes likely, so they have to be resolved rather than left to overwrite each other. Take HeadingBold.ttf and HeadingBoldItalic.ttf. Under the present lines the second path is outside the 0 to 1 range, and in two separate runs both fonts are named E:FONT.TTF. Under the new lines the first becomes E:HEADINGB.TTF. The second first arrives at the same name, finds it taken, and becomes E:HEADING2.TTF.

The number replaces trailing characters, so the base stays within eight, and the count keeps rising until a free name turns up. That also covers a file really called heading2.ttf earlier in the list: the next clash simply moves on to 3. Comparing the full name, extension included, means heading.ttf and heading.tte keep E:HEADING.TTF and E:HEADING.TTE with no number, because those are different names already.

An explicit --name cannot sensibly cover several fonts: applying it to all of them would recreate the overwriting, and applying it to the first would be a quiet surprise. So Run throws an ArgumentException before any file is opened, a type its documentation already lists. With one path or standard input, --name is used exactly as typed, and without it the E:FONT default stays.

Stream ownership has to move. Each send method now disposes the one font stream in its finally block. With a list, opening can fail halfway, for instance when the third path does not exist, and the first two streams must still be released. I therefore fill the list inside a try in Run and dispose every opened stream in its finally. This also covers a failure while the connection string is being built, which today happens after the stream is opened but before either send method can clean up.

Opening every file before the connection string is requested has a further benefit: a mistyped path fails the command before anything reaches the printer. A download that fails partway is different. Fonts sent earlier in the run stay on the printer, and I do not try to undo that. The connection still closes in the existing finally block.

For saved output, the converted fonts follow each other in one stream, in argument order. The present code rewinds the memory stream after conversion, so the converter evidently leaves its output open and a second conversion can append to it. The console prints the combined bytes as one hex string. That the joined output loads as several fonts is probably true, since each conversion carries its own stored name, but it is worth confirming on a device. The verbose messages keep their order for a single font: type, source, destination, then font name.

Tests should pin down the single-font cases first: label.ttf still gives E:FONT.TTF, --name still passes through untouched, and no path still reads standard input. Then come the two heading files with their two expected names, a mixed ttf and tte pair, --name with two files raising ArgumentException before anything is opened, and a saved file that holds both conversions in order. The option description, the usage line and the examples change as well, so that the help text describes what the command now accepts.

@@ -1,13 +1,14 @@
 /*
- * Converts a TTF or TTE font for a Zebra printer. It then either downloads the result to a Link-OS
- * printer or writes the converted bytes to a file or, as hex text, to the console. Run first
- * settles the font type from the flags or the file extension, then opens the font from the path
- * argument or standard input, and then asks for a printer connection string. A non-null string
- * sends the font through the Link-OS download calls; a null string makes FontConverterZpl write it
- * locally. Both send paths dispose the font stream in a finally block, and the stored name comes
- * from --name or a default built from the type.
+ * Converts one or more TTF or TTE fonts for a printer. It then either downloads them to the printer
+ * or writes the converted bytes to a file or, as hex text, to the console. Run first settles the
+ * type and stored name of each font and opens it, from the path arguments or standard input, and
+ * then asks for a printer connection string. A non-null string sends all fonts over one connection;
+ * a null string makes FontConverterZpl write them one after another to the same output. Run disposes
+ * the font streams in a finally block. A single font is named by --name or a default built from the
+ * type; several fonts are each named after their file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,16 +33,21 @@
         /// <summary>
         /// Options built with AddArg carry one value, which is read back through GetOptionArgument.
         /// </summary>
-        private static Option NAME_OPTION       = new Option("n", "name", "Name of the font to be stored on the printer. Will default to E:FONT.[TTF|TTE]").AddArg("pathName", true);
+        private static Option NAME_OPTION       = new Option("n", "name", "Name of the font to be stored on the printer. Will default to E:FONT.[TTF|TTE]. Not allowed with several font files, which are named after the files").AddArg("pathName", true);
         private static Option SAVE_OPTION       = new Option("s", "save", "Save output to local file").AddArg("filePath", true);
         private static Option PRINTER_OPTION    = new Option("p", "printer", "Printer to send the font").AddArg("printerName", true);
 
         /// <summary>
-        /// The font path is the only positional argument and may be left out (0 to 1 arguments);
-        /// when it is absent, GetFontInputStream reads standard input instead.
+        /// The font paths are the only positional arguments. They start at this index and may be
+        /// left out; when there are none, GetFontInputStream reads standard input instead.
         /// </summary>
         private static int FONT_FILEPATH_INDEX  = 0;
-        private static CommandRange ARG_RANGE   = new CommandRange(0, 1);
+        private static CommandRange ARG_RANGE   = new CommandRange(0, int.MaxValue);
+
+        /// <summary>
+        /// Longest base name, without drive and extension, given to a font named after its file.
+        /// </summary>
+        private static int MAX_BASE_NAME_LENGTH = 8;
 
         /// <summary>
         /// Lower-case type keys that DetermineTypeToSave returns and that the send methods match
@@ -82,31 +88,48 @@
         /// <exception cref="System.ArgumentException"></exception>
         public override void Run(ParsedArguments opts)
         {
-            // The type is decided before any stream is opened, so the verbose output names the
-            // type first.
-            string fontType = DetermineTypeToSave(opts);
-            Stream fontInput = GetFontInputStream(opts);
-            // A null here means "no printer option"; a connection string that could not be
-            // built fails the command.
-            string connectionString = GetConnectionString(opts);
-
-            if (connectionString != null)
-            {
-                SendFontToPrinter(opts, fontType, fontInput, connectionString);
-            }
-            else
-            {
-                SendFontToOutputStream(opts, fontType, fontInput);
-            }
-        }
-
-        /// <summary>
-        /// Send font to output stream
+            List<string> fontPaths = GetFontPaths(opts);
+            // One name cannot serve several fonts, as each would replace the one before it.
+            if (fontPaths.Count > 1 && opts.ContainsOption(NAME_OPTION))
+            {
+                throw new ArgumentException($"--{NAME_OPTION.LongName} can only be used with a single font file, but {fontPaths.Count} were given.");
+            }
+
+            List<FontSource> fonts = new List<FontSource>();
+            try
+            {
+                // Every font is opened before the printer is contacted, so a bad path fails the
+                // command before anything is sent.
+                OpenFonts(opts, fontPaths, fonts);
+                // A null here means "no printer option"; a connection string that could not be
+                // built fails the command.
+                string connectionString = GetConnectionString(opts);
+
+                if (connectionString != null)
+                {
+                    SendFontsToPrinter(fonts, connectionString);
+                }
+                else
+                {
+                    SendFontsToOutputStream(opts, fonts);
+                }
+            }
+            finally
+            {
+                // The list holds whatever was opened, even if a later font could not be.
+                foreach (FontSource font in fonts)
+                {
+                    font.Input.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Send all fonts, in order, to one output stream
         /// </summary>
         /// <param name="opts">the arguments</param>
-        /// <param name="fontType"> type of font to convert to</param>
-        /// <param name="fontInput">the font to get info from</param>
-        private void SendFontToOutputStream(ParsedArguments opts, string fontType, Stream fontInput)
+        /// <param name="fonts">the opened fonts to convert</param>
+        private void SendFontsToOutputStream(ParsedArguments opts, List<FontSource> fonts)
         {
             Stream outputStream = null;
             try
@@ -125,16 +148,20 @@
                     VerbosePrint("Outputting font to system out.");
                     outputStream = new MemoryStream();
                 }
-                // fontType is always "ttf" or "tte" here because it comes from
-                // DetermineTypeToSave, so exactly one branch runs. IsMatch looks for the key
-                // anywhere in the string and ignores case.
-                if (Regex.IsMatch(fontType, TTF, RegexOptions.IgnoreCase))
-                {
-                    FontConverterZpl.SaveAsTtfPrinterFont(fontInput, outputStream, GetFontName(opts, TTF));
-                }
-                else if (Regex.IsMatch(fontType, TTE, RegexOptions.IgnoreCase))
-                {
-                    FontConverterZpl.SaveAsTtePrinterFont(fontInput, outputStream, GetFontName(opts, TTE));
+                foreach (FontSource font in fonts)
+                {
+                    VerboseFormatPrint("Font name {0}\n", font.StoredName);
+                    // The type is always "ttf" or "tte" here because it comes from
+                    // DetermineTypeToSave, so exactly one branch runs per font. IsMatch looks for
+                    // the key anywhere in the string and ignores case.
+                    if (Regex.IsMatch(font.FontType, TTF, RegexOptions.IgnoreCase))
+                    {
+                        FontConverterZpl.SaveAsTtfPrinterFont(font.Input, outputStream, font.StoredName);
+                    }
+                    else if (Regex.IsMatch(font.FontType, TTE, RegexOptions.IgnoreCase))
+                    {
+                        FontConverterZpl.SaveAsTtePrinterFont(font.Input, outputStream, font.StoredName);
+                    }
                 }
             }
             finally
@@ -159,19 +186,16 @@
                         Console.Write(string.Concat(Array.ConvertAll(readBytes, x => x.ToString("x2"))));
                     }
                 }
-                fontInput.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Send the font to a Zebra Printer
-        /// </summary>
-        /// <param name="opts">the arguments</param>
-        /// <param name="fontType">type of font to convert to</param>
-        /// <param name="fontInput">the font to grab info from</param>
+            }
+        }
+
+        /// <summary>
+        /// Send all fonts, in order, to a printer over one connection
+        /// </summary>
+        /// <param name="fonts">the opened fonts to send</param>
         /// <param name="connectionString">the printer connection string</param>
 
-        private void SendFontToPrinter(ParsedArguments opts, string fontType, Stream fontInput, string connectionString)
+        private void SendFontsToPrinter(List<FontSource> fonts, string connectionString)
         {
 
             Connection printerConnection = null;
@@ -190,18 +214,23 @@
 
                 if (zebraLinkOsPrinter != null)
                 {
-                    // As in the output path, exactly one branch runs. The download reads the font
-                    // directly from the input stream, with no local conversion step in this class.
-                    if (Regex.IsMatch(fontType, TTF, RegexOptions.IgnoreCase))
+                    // As in the output path, exactly one branch runs per font. The download reads
+                    // the font directly from the input stream, with no local conversion step in
+                    // this class. Fonts sent before a failing one stay on the printer.
+                    foreach (FontSource font in fonts)
                     {
-                        VerbosePrint("Sending TTF to printer.");
-                        zebraLinkOsPrinter.DownloadTtfFont(fontInput, GetFontName(opts, TTF));
-
-                    }
-                    else if (Regex.IsMatch(fontType, TTE, RegexOptions.IgnoreCase))
-                    {
-                        VerbosePrint("Sending TTE to printer.");
-                        zebraLinkOsPrinter.DownloadTteFont(fontInput, GetFontName(opts, TTE));
+                        if (Regex.IsMatch(font.FontType, TTF, RegexOptions.IgnoreCase))
+                        {
+                            VerbosePrint("Sending TTF to printer.");
+                            VerboseFormatPrint("Font name {0}\n", font.StoredName);
+                            zebraLinkOsPrinter.DownloadTtfFont(font.Input, font.StoredName);
+                        }
+                        else if (Regex.IsMatch(font.FontType, TTE, RegexOptions.IgnoreCase))
+                        {
+                            VerbosePrint("Sending TTE to printer.");
+                            VerboseFormatPrint("Font name {0}\n", font.StoredName);
+                            zebraLinkOsPrinter.DownloadTteFont(font.Input, font.StoredName);
+                        }
                     }
                 }
                 else
@@ -217,20 +246,40 @@
                 {
                     printerConnection.Close();
                 }
-                // The font stream is always disposed here, including when it is standard input,
-                // as the output path does too.
-                fontInput.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Gives the name the font is stored under: the --name value exactly as typed, otherwise
-        /// the default for this type.
+            }
+        }
+
+        /// <summary>
+        /// Gives the name a single font is stored under: the --name value exactly as typed,
+        /// otherwise the default for this type.
         /// </summary>
         private string GetFontName(ParsedArguments opts, string ext)
         {
-            string fontName = opts.ContainsOption(NAME_OPTION) ? opts.GetOptionArgument(NAME_OPTION) : GetDefaultFontName(ext);
-            VerboseFormatPrint("Font name {0}\n", fontName);
+            return opts.ContainsOption(NAME_OPTION) ? opts.GetOptionArgument(NAME_OPTION) : GetDefaultFontName(ext);
+        }
+
+        /// <summary>
+        /// Gives the name one of several fonts is stored under, built from the letters and digits
+        /// of its file name. For example, "HeadingBold.ttf" gives "E:HEADINGB.TTF"; if that name is
+        /// already in usedNames, the end of the base name makes way for a number, as in
+        /// "E:HEADING2.TTF". The chosen name is added to usedNames.
+        /// </summary>
+        private string GetNameFromFile(string fontPath, string ext, HashSet<string> usedNames)
+        {
+            string extension = ext.ToUpper();
+            string baseName = Regex.Replace(Path.GetFileNameWithoutExtension(fontPath).ToUpperInvariant(), "[^A-Z0-9]", "");
+            if (baseName.Length == 0)
+            {
+                baseName = "FONT";
+            }
+
+            string fontName = $"E:{baseName.Substring(0, Math.Min(baseName.Length, MAX_BASE_NAME_LENGTH))}.{extension}";
+            for (int number = 2; !usedNames.Add(fontName); number++)
+            {
+                string suffix = number.ToString();
+                int keptLength = Math.Min(baseName.Length, MAX_BASE_NAME_LENGTH - suffix.Length);
+                fontName = $"E:{baseName.Substring(0, keptLength)}{suffix}.{extension}";
+            }
             return fontName;
         }
 
@@ -266,12 +315,64 @@
         }
 
         /// <summary>
-        /// The caller owns the returned stream, and both send methods dispose it when they finish.
-        /// </summary>
-        private Stream GetFontInputStream(ParsedArguments opts)
-        {
-            string inputFilePath = opts.GetArg(FONT_FILEPATH_INDEX);
-
+        /// A font that has been opened, with the type and name it is to be stored as.
+        /// </summary>
+        private class FontSource
+        {
+            public FontSource(string fontType, string storedName, Stream input)
+            {
+                FontType = fontType;
+                StoredName = storedName;
+                Input = input;
+            }
+
+            public string FontType { get; }
+
+            public string StoredName { get; }
+
+            public Stream Input { get; }
+        }
+
+        /// <summary>
+        /// Lists the font paths in the order given. Without any, the list holds a single null,
+        /// which stands for standard input.
+        /// </summary>
+        private List<string> GetFontPaths(ParsedArguments opts)
+        {
+            List<string> fontPaths = new List<string>();
+            string fontPath = opts.GetArg(FONT_FILEPATH_INDEX);
+            do
+            {
+                fontPaths.Add(fontPath);
+                fontPath = opts.GetArg(FONT_FILEPATH_INDEX + fontPaths.Count);
+            }
+            while (fontPath != null);
+            return fontPaths;
+        }
+
+        /// <summary>
+        /// Settles type and name of each font and opens it. Fonts are added to the caller's list
+        /// one by one, so the caller can dispose those already open if a later one fails.
+        /// </summary>
+        private void OpenFonts(ParsedArguments opts, List<string> fontPaths, List<FontSource> fonts)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (string fontPath in fontPaths)
+            {
+                // The type is decided before the stream is opened, so the verbose output names
+                // the type first.
+                string fontType = DetermineTypeToSave(opts, fontPath);
+                string storedName = fontPaths.Count > 1 ? GetNameFromFile(fontPath, fontType, usedNames) : GetFontName(opts, fontType);
+                fonts.Add(new FontSource(fontType, storedName, GetFontInputStream(fontPath)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the given file, or standard input when the path is null. The caller owns the
+        /// returned stream, and Run disposes it when the command finishes.
+        /// </summary>
+        private Stream GetFontInputStream(string inputFilePath)
+        {
             if (inputFilePath != null)
             {
                 VerboseFormatPrint("Reading from {0}\n", inputFilePath);
@@ -286,9 +387,10 @@
 
         /// <summary>
         /// The order of precedence is the --tte flag, then the --ttf flag, then the file extension,
-        /// and finally TTF as the default.
-        /// </summary>
-        private string DetermineTypeToSave(ParsedArguments opts)
+        /// and finally TTF as the default. A flag applies to every font of the run, while the
+        /// extension is looked at for each font path on its own.
+        /// </summary>
+        private string DetermineTypeToSave(ParsedArguments opts, string fontPath)
         {
             if (opts.ContainsOption(TTE_OPTION))
             {
@@ -302,13 +404,13 @@
             }
             else
             {
-                if (opts.GetArg(FONT_FILEPATH_INDEX) != null)
+                if (fontPath != null)
                 {
                     // Example: "/fonts/Arial.TTE" gives ".TTE", trimmed to "TTE", which matches
                     // tte ignoring case. Since IsMatch finds the key anywhere, any extension
                     // containing "tte" counts. A .ttf file, a file with no extension, or standard
                     // input all end up as ttf.
-                    string extension = Path.GetExtension(opts.GetArg(FONT_FILEPATH_INDEX)).TrimStart('.');
+                    string extension = Path.GetExtension(fontPath).TrimStart('.');
 
                     if (Regex.IsMatch(extension, TTE, RegexOptions.IgnoreCase))
                     {
@@ -334,7 +436,7 @@
             {
                 // Only the usage line is custom; it is handed to GetDefaultHelpWithCustomUsage to
                 // build the full help text.
-                string out_ = $"usage: {ZebraCommandConstants.CMD_PREFIX} {CommandName} <fontFile> [<options>]\n";
+                string out_ = $"usage: {ZebraCommandConstants.CMD_PREFIX} {CommandName} <fontFile> [<fontFile>...] [<options>]\n";
 
                 return GetDefaultHelpWithCustomUsage(out_);
             }
@@ -349,6 +451,8 @@
             sb.AppendFormat($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} /path/to/my/font.tte\n");
             sb.Append("Convert a font file as TTF and store onto a printer, named E:ASDF.TTF\n");
             sb.AppendFormat($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} /path/to/my/font.ttf --{TTF_OPTION.LongName} --{PRINTER_OPTION.LongName} 1.2.3.4 --{NAME_OPTION.LongName} E:ASDF.TTF\n");
+            sb.Append("Convert several font files and store them onto a printer, named E:HEADING.TTF and E:BODY.TTE after their files\n");
+            sb.AppendFormat($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} /path/to/heading.ttf /path/to/body.tte --{PRINTER_OPTION.LongName} 1.2.3.4\n");
             sb.Append("Convert a font as a TTE and save to local file system\n");
             sb.AppendFormat($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} /path/to/font.tte --{TTE_OPTION.LongName} --{SAVE_OPTION.LongName} convertedFont.zpl\n");
             sb.Append("Convert a font file as TTF and store onto a printer via ZDesigner Driver, named E:ASDF.TTF\n");
